In the player matching screen, pressing Play on a buddy sends a game invite and greys the button out, but that state lives only on the recycled cell. Once the row scrolls away and back, or the cell is reused, the button is live again and the same friend can be invited to the same room a second time, with a duplicate notification. The list should remember who has already been invited to the current room and keep their button in the sent state. Invites for a new room should start fresh, and the home screen should behave as it does today.

Today `ScrollCellIndex` fills a pooled row for a given index. It sets `mFriendId`, rewires the button by scene, and then unconditionally sets `mInviteButton.interactable` to true and restores `mNormalColor`. The comment says this undoes the look `SendInvitation` may have left. That reset is correct when the cell now shows a different friend. It is wrong when the cell shows a friend who was already invited, because the only record of that invite is the button's own state, and the reset wipes it out. `SendInvitation` posts the notification, plays the click, disables the button and swaps the normal colour for the pressed colour. Nothing remembers the friend id anywhere else.

Take a concrete case in "PlayerMatchingScene". Friend "42" is invited while `GameRoom.mGameRoom.mName` is "ABCD". The button goes non-interactable with the pressed colour. The user scrolls, the cell is reused for friend "43", and then the list scrolls back so some cell shows "42" again. Under the present lines that cell's button is interactable with `mNormalColor`. A second press posts a second "gameInvite" for room "ABCD" to the same id. Under the new lines, the cell showing "42" comes up disabled with the pressed colour, and the cell showing "43" comes up enabled with `mNormalColor`.

The record has to outlive any single cell, because cells are pooled and swapped around. So I keep it static on the class: a `HashSet<string>` of invited friend ids plus the room name those ids belong to. Keying by room matters. An invite to "ABCD" should not block inviting the same friend after the player moves to a different room. When `MarkInvited` sees a room name that differs from the stored one, it clears the set before adding. `IsInvited` only answers true when the stored room equals the current `GameRoom.mGameRoom.mName`, so a stale set from an old room never disables anything. Room names are probably unique per session, so same-name reuse is not a practical concern.

I could store a flag per index in `BuddiesLoader.mPlist` entries instead. That type belongs to another class, though, and indices can shift if the list reloads. The friend id is what the server actually addresses, so it is the right key. I also considered skipping the visual and just ignoring repeat clicks inside `SendInvitation`. That would still show a live-looking button that does nothing, which is worse than showing it as sent.

Both places now need the same "sent" versus "normal" look, so I pull it into one small helper that takes a bool. For true it sets interactable false and the normal colour to the pressed colour. For false it sets interactable true and restores `mNormalColor`. `SendInvitation` calls it with true after recording the id, which leaves exactly the look it produces today. `ScrollCellIndex` calls it with the result of the lookup.

The lookup in `ScrollCellIndex` only runs when the active scene is "PlayerMatchingScene". In "HomeScene" the button means "join a friends game" rather than "invite", and the room may not exist yet, so touching `GameRoom.mGameRoom` there would be both meaningless and risky. In that scene, and in any other scene, the bool is false, and the cell gets the same enabled, `mNormalColor` reset it gets now. Callers that build the cell and assign `mNormalColor`, `mInviteButton` and the other fields keep working untouched. No public name changes, and the notification JSON and endpoint stay exactly as they are.

`HashSet` needs `System.Collections.Generic`, so that using directive comes in with the change. The comment above the reset in `ScrollCellIndex` no longer fits and gets rewritten. The "shows the button as pressed" comment moves into the helper, where the colour choice now lives. One subtlety is that the set records the id when the post is started, not when the server confirms it. The request is fire-and-forget with a null callback, so that matches how the button already behaved.

A test should pin four things in "PlayerMatchingScene". First, after `SendInvitation` for one friend, re-running `ScrollCellIndex` for that friend's index yields a non-interactable button whose normal colour is the pressed colour. Second, a different index on the same cell yields an interactable button with `mNormalColor`. Third, changing `GameRoom.mGameRoom.mName` makes the first friend show as invitable again. Fourth, in "HomeScene" the button is always interactable with `mNormalColor`.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 public class BuddiesCell : MonoBehaviour
 {
 	public GameObject mPlayerName;
@@ -17,6 +18,9 @@
 	public AudioClip mButtonClick;
 	string mFriendId;
 	RtWebRequest www;
+	// Friends already invited to the room named by sInvitedRoom; outlives any single reused cell.
+	static HashSet<string> sInvitedFriends = new HashSet<string> ();
+	static string sInvitedRoom;
 	/// <summary>
 	/// Called with the list index this reused cell must now show; every field and listener is
 	/// reset, since the cell may still hold a previous entry.
@@ -48,11 +52,11 @@
 			});
 		}
 		this . gameObject . name = name;
-		// Undoes the disabled look that SendInvitation may have left on this reused cell.
-		mInviteButton . interactable = true;
-		var colors = mInviteButton . colors;
-		colors . normalColor = mNormalColor;
-		mInviteButton . colors = colors;
+		// Keeps the sent look for a friend already invited to the current room; otherwise undoes
+		// the disabled look that a previous entry may have left on this reused cell.
+		bool invited = SceneManager . GetActiveScene () . name == "PlayerMatchingScene"
+			&& IsInvited (mFriendId);
+		ShowInviteSent (invited);
 	}
 
 	public void ConnectToGameRoom ()
@@ -81,10 +85,32 @@
 		www = new RtWebRequest ("http://api.game-backend.example/notifications", null, this);
 		StartCoroutine (www . post (JsonUtility . ToJson (mNotification)));
 		SoundManager.instance.PlayClip (mButtonClick);
-		mInviteButton . interactable = false;
+		MarkInvited (mFriendId);
+		ShowInviteSent (true);
+	}
+
+	bool IsInvited (string friendId)
+	{
+		return sInvitedRoom == GameRoom . mGameRoom . mName && sInvitedFriends . Contains (friendId);
+	}
+
+	void MarkInvited (string friendId)
+	{
+		string room = GameRoom . mGameRoom . mName;
+		// A new room starts a fresh list, so invites to an old room do not block new ones.
+		if (sInvitedRoom != room) {
+			sInvitedFriends . Clear ();
+			sInvitedRoom = room;
+		}
+		sInvitedFriends . Add (friendId);
+	}
+
+	void ShowInviteSent (bool sent)
+	{
+		mInviteButton . interactable = !sent;
 		var colors = mInviteButton . colors;
-		// Shows the button as pressed to mark the invite as sent.
-		colors . normalColor = colors . pressedColor;
+		// Shows the button as pressed to mark the invite as sent, or restores the normal look.
+		colors . normalColor = sent ? colors . pressedColor : mNormalColor;
 		mInviteButton . colors = colors;
 	}
 
